Points of a calculated route get their times by spreading the route duration evenly over the number of polyline points. Polyline points are not evenly spaced, so a long straight section gets the same time as a short bend. The speed implied between neighbouring points is then wrong, and the last point is stamped before the route is over. Point times should follow the distance travelled along the route: the first point at the requested time, the last at that time plus the full route duration. Routes whose points all coincide must still get sensible times.

Each returned alternative is decoded into a list of locations, and every location becomes a GpxRoutePoint with a Time. The present code divides routeDuration by the number of locations to get durationStep, stamps each point with the running duration, and then adds the step. The only thing that decides a point's time is its position in the list; where it lies on the road plays no part.

That would be fine if the points were equally spaced, but an encoded polyline normally is not. A straight road can be described by two points many kilometres apart, while a bend needs several points within a few metres. Giving each gap the same number of seconds makes the traveller crawl through the bend and race along the straight. Anything that derives speed from the points, or asks where the traveller is at a given moment, gets a distorted answer.

There is a second flaw in the same arithmetic. The division uses the number of points, not the number of gaps between them, so the last point always lies one step short of the end. With 600 seconds and two points the step is 300, and the points are stamped at +0 and +300, although the GpxRouteEx built just above is given 600 as its duration. The route claims ten minutes while its own points finish after five.

Take four points on the equator at longitudes 0, 0.01, 0.02 and 0.10 degrees, again with 600 seconds. The present lines stamp them at +0, +150, +300 and +450. The first gap is roughly 1.1 km in 150 seconds, about 27 km/h; the last is roughly 8.9 km in the same 150 seconds, over 210 km/h. Weighted by distance, the shares are 0, 0.1, 0.2 and 1, so the times become +0, +60, +120 and +600, up to floating-point rounding. The implied speed is then about 67 km/h on every gap.

So I want the offset of each point to be the route duration multiplied by the share of the total distance covered when that point is reached. A small helper, GetPointTimeOffsets, takes the latitudes, the longitudes and the duration, accumulates the distances and returns one offset in seconds per point. The loop that builds the points keeps its shape and only takes its time from that array. For the last point the share is a number divided by itself, which is exactly 1, so the end time does not suffer from accumulated rounding the way a repeatedly added step could.

One alternative is merely to divide by the number of gaps. That repairs the last point but leaves the main distortion in place. Another is to use the durations of individual steps, which could reflect slow and fast sections. However, that would mean matching steps to positions on the polyline, and probably asking the service for more data than every profile needs. Distance weighting needs nothing beyond the decoded locations and the duration already in hand, so the request stays as it is.

For the distance itself I use the haversine formula. Treating degrees of latitude and longitude as a flat plane would be shorter, but away from the equator a degree of longitude shrinks, so east-west sections would be given too much time. Because only ratios matter, the helper can return the central angle in radians; the earth radius would cancel out, and I leave it out. The formula also copes with a route across the 180th meridian, since the sine squared of half the longitude difference is the same for a jump of 359 degrees as for one of 1 degree.

Two degenerate inputs need care. If every location coincides, the total distance is zero and dividing by it would give NaN, which AddSeconds rejects. In that case I fall back to even spacing over the gaps, so two identical points with 600 seconds get +0 and +600. If there is a single location, neither loop in the helper body runs and its only offset is 0, which matches what the present code gives for one point. An empty result cannot reach the helper, because the conversion already sits inside the check that the decoded list is not null or empty.

Rounding deserves one more guard. For nearly opposite positions on the globe the value under the square root can creep slightly above 1, and Math.Asin would then return NaN. Road routes hardly produce such neighbours, but capping the value at 1 costs nothing and keeps one odd pair from spoiling all the following offsets, since the distances are cumulative.

The variable duration loses its purpose with this. It is declared outside the loop over alternatives and reset for each one, and its comment explains exactly that. As each alternative now gets its own offsets array, there is nothing to reset, so the declaration, its comment and the reset should go. The worked example beside the old step also becomes false and needs replacing, and both the description at the top and the summary of the core method should say how the times come about.

Callers will notice different Time values on the points, and that is the intention. The latitudes, longitudes and order of the points are unaffected, as are the arguments given to the GpxRouteEx constructor. RoutingManager creates the provider with a parameterless constructor, which keeps working. What still has to be checked is how appending a later batch treats times: the end of the first batch now lies at the full duration instead of one step earlier, which is probably what a continuation wants, but code that compensates for the missing step would have to be found.

A test should pin down the four-point example with a small tolerance, and separately that the first offset is 0 and the last equals the duration for an uneven polyline. It should also cover two coincident points and a single point, and confirm that times never decrease along the route. Two alternatives in one response are worth including as well, to show that each starts at the requested time and ends after its own duration.

@@ -3,6 +3,7 @@
  * computeRoutes endpoint and turning each returned polyline into a timed GPX route. The public
  * entry splits the points into batches and sends each batch, in order, to a core method. The core
  * method builds the request, posts it with a field mask and converts every returned alternative.
+ * The point times of an alternative follow the distance covered along its polyline.
  * The alternatives from later batches are appended by position onto those of the first batch. A
  * progress window opened by the entry method is advanced once per batch, checked for cancellation
  * and closed in its finally block.
@@ -159,7 +160,9 @@
 
         /// <summary>
         /// Sends one request for up to 27 points and returns one GpxRouteEx for each alternative
-        /// that has a polyline that decodes to at least one location. The list is empty if no
+        /// that has a polyline that decodes to at least one location. Point times start at the
+        /// requested time and advance with the distance covered, so that the last of several
+        /// points is reached after the full route duration. The list is empty if no
         /// alternative qualifies. A response that carries an error or no routes becomes a
         /// RoutingErrorException.
         /// </summary>
@@ -303,17 +306,12 @@
                 // else goes to the throwing branch.
                 if (responseCalculateRoutes != null && responseCalculateRoutes.error == null && !responseCalculateRoutes.routes.IsNullOrEmpty())
                 {
-                    // This is declared outside the route loop and reset for each alternative,
-                    // so every alternative starts its timestamps at the requested time.
-                    double duration = 0; // running duration of the route
-
                     // display alternative routes
                     foreach (Route route in responseCalculateRoutes.routes.Where(r => r.polyline != null))
                     {
                         // Routes with no polyline were already filtered out. An empty decode
                         // result skips the route without an error.
                         var polylineLocations = PolylineEncoderDecoder.Decode(route.polyline.encodedPolyline);
-                        duration = 0;
                         if (!polylineLocations.IsNullOrEmpty())
                         {
                             // The duration arrives as a seconds string with an "s" suffix. For
@@ -321,20 +319,22 @@
                             // and the general catch rethrows that exception.
                             double routeDuration = int.Parse(route.duration.Replace("s", ""));
                             GpxRouteEx gpxRoute = new GpxRouteEx(routingProfile.RoutingDistanceUnit, time, timeType, routeDuration, routeDuration);
-                            // Time is spread evenly over the points. With 600 s and 4 points, the
-                            // step is 150 and the points are stamped at +0, +150, +300 and +450 s,
-                            // so the last point falls one step short of the total.
-                            double durationStep = routeDuration / polylineLocations.Count();
+                            // Time follows the distance covered. With 600 s and 4 points lying at
+                            // 0, 10, 20 and 100 percent of the way, the points are stamped at +0,
+                            // +60, +120 and +600 s, so the last point gets the full duration.
+                            double[] timeOffsets = GetPointTimeOffsets(
+                                polylineLocations.Select(l => l.Latitude).ToArray(),
+                                polylineLocations.Select(l => l.Longitude).ToArray(),
+                                routeDuration);
+                            int pointIndex = 0;
                             foreach (var polylineLocation in polylineLocations)
                             {
                                 gpxRoute.RoutePoints.Add(new GpxRoutePoint()
                                 {
                                     Latitude = polylineLocation.Latitude,
                                     Longitude = polylineLocation.Longitude,
-                                    Time = time.Value.AddSeconds(duration),
+                                    Time = time.Value.AddSeconds(timeOffsets[pointIndex++]),
                                 });
-
-                                duration += durationStep;
                             }
 
                             // Warnings are present only when the field mask asked for them. Each
@@ -421,6 +421,56 @@
                 CalculateRouteResponse response = new DataContractJsonSerializer(typeof(CalculateRouteResponse)).ReadObject(responseStream) as CalculateRouteResponse;
                 return response;
             }
+        }
+
+        #endregion
+
+        #region Point times
+
+        /// <summary>
+        /// Returns for each point the seconds from the start of the route until the point is
+        /// reached, assuming a constant speed along the polyline. Needs at least one point.
+        /// </summary>
+        private static double[] GetPointTimeOffsets(double[] latitudes, double[] longitudes, double routeDuration)
+        {
+            // distance covered from the first point up to each point
+            double[] distances = new double[latitudes.Length];
+            for (int i = 1; i < distances.Length; i++)
+            {
+                distances[i] = distances[i - 1] + GetAngularDistance(latitudes[i - 1], longitudes[i - 1], latitudes[i], longitudes[i]);
+            }
+
+            double totalDistance = distances[distances.Length - 1];
+            double[] timeOffsets = new double[distances.Length];
+            for (int i = 1; i < timeOffsets.Length; i++)
+            {
+                // If all points coincide there is no distance to follow, so the time is spread
+                // evenly over the gaps between the points.
+                double share = totalDistance > 0
+                    ? distances[i] / totalDistance
+                    : (double)i / (timeOffsets.Length - 1);
+                timeOffsets[i] = routeDuration * share;
+            }
+
+            return timeOffsets;
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance of two positions given in degrees, as an angle in
+        /// radians (haversine formula). Only ratios of distances are used, so the earth radius
+        /// is not needed.
+        /// </summary>
+        private static double GetAngularDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double degreesToRadians = Math.PI / 180;
+
+            double sinLatitude = Math.Sin((latitude2 - latitude1) * degreesToRadians / 2);
+            double sinLongitude = Math.Sin((longitude2 - longitude1) * degreesToRadians / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(latitude1 * degreesToRadians) * Math.Cos(latitude2 * degreesToRadians) * sinLongitude * sinLongitude;
+
+            // rounding can push the value slightly above 1, which Asin does not accept
+            return 2 * Math.Asin(Math.Sqrt(Math.Min(1, a)));
         }
 
         #endregion
